On macOS, the render throttle only counts a held left mouse button or a touch as activity. Mouse-wheel scrolling, pointer movement and key presses still run at the reduced rate, so hover highlights, scrolling and keyboard use lag. These should also keep full-rate rendering.

EndOfFrameUpdate decides after each pass whether the next frames render every frame or every 10th. The only activity it checks is `Input.GetMouseButton(0) || Input.touchCount > 0`. In the Settings, Scores and About scenes, any pass without that drops `OnDemandRendering.renderFrameInterval` to 10. These scenes have vertical and horizontal scrollbars, and the menu is a row of toggles. So turning the mouse wheel over a scroll view, or moving the pointer across a toggle to get its hover tint, gets only one rendered frame in ten. In Game the pixel comparison eventually notices the change, but only after the throttled frame has been drawn, so keyboard input and hovering also respond late there.

I will widen the activity test rather than adding a separate branch per scene. The scene split below stays as it is: Game still compares pixels and the others still drop to 10. Only the notion of "the user is doing something" grows. Keys come from `Input.anyKey`, which also covers every mouse button. Wheel turns come from `Input.mouseScrollDelta` being non-zero. Pointer movement needs state, so I keep the position from the previous pass in a field and compare it with `Input.mousePosition`, updating it on every pass. I update it before the branch so a stationary pointer stops counting as movement on the next pass.

On the first pass the stored position is the default zero vector. Unless the pointer sits exactly at the origin, that pass counts as movement and renders at interval 1. This is harmless, because in Game the empty `prevPixels` forces interval 1 on the first grab anyway. On touch devices this coroutine never starts, so `mousePosition` there does not matter. The doc comment above the coroutine lists the inputs that force full rate, so it has to name the new ones.

Take an example in Scores with no button held, where the user turns the wheel one notch. Today that pass sets the interval to 10. With the wider test, `mouseScrollDelta` is non-zero and the interval becomes 1. Another example in Game: the screen is unchanged and the user holds an arrow key. Today the pixel grabs match and the interval is 10. With the wider test, `Input.anyKey` holds it at 1. A test should hold the pointer still with no keys, check that the interval falls back to 10 outside Game, and then check that a one-pixel pointer move brings it back to 1.

@@ -35,6 +35,10 @@
     /// Starts empty, so the first captured frame never counts as identical.
     /// </summary>
     private Color[] prevPixels = new Color[0];
+    /// <summary>
+    /// Pointer position seen on the previous pass, so that moving the mouse counts as input.
+    /// </summary>
+    private Vector3 prevMousePosition;
     private float sizeScroll = 0.3f;
     /// <summary>
     /// Lets OnApplicationQuit tell the user's quit from the second quit that SavePrefs requests.
@@ -81,8 +85,9 @@
     }
 
     /// <summary>
-    /// Runs once after each rendered frame. While the left mouse button is held or a touch is
-    /// active, every frame renders. Otherwise, in Game it grabs the whole screen and compares it
+    /// Runs once after each rendered frame. While the left mouse button is held, a touch is
+    /// active, a key is held, the mouse wheel turns or the pointer moves, every frame renders.
+    /// Otherwise, in Game it grabs the whole screen and compares it
     /// pixel by pixel with the previous grab, rendering every 10th frame when they match and every
     /// frame when they differ. Other scenes without input always drop to every 10th frame. A
     /// 1920x1080 screen gives 2,073,600 colors per grab.
@@ -93,7 +98,12 @@
         {
             yield return new WaitForEndOfFrame();
             
-            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            Vector3 mousePosition = Input.mousePosition;
+            bool mouseMoved = mousePosition != prevMousePosition;
+            prevMousePosition = mousePosition;
+
+            if (Input.GetMouseButton(0) || Input.touchCount > 0 || Input.anyKey
+                || Input.mouseScrollDelta != Vector2.zero || mouseMoved)
             {
                 OnDemandRendering.renderFrameInterval = 1;
             }
